A tween fab never reports itself finished when one of its tweens sits on an inactive child object. That tween stays enabled but never advances, so the group's when-finished handling never fires. Such tweens should not count as still playing.

The fab collects its tweens with GetComponentsInChildren(true), so it also picks up tweens on inactive child objects. On Play, every collected tween gets tween.Play, or tween.Toggle under a Toggle direction, and either one enables the component. A component on an inactive GameObject gets no Update, though, so that tween never advances and never disables itself. The fab's Update treats tweens[i].enabled as "still playing" and returns as soon as it finds one. One such tween therefore keeps the fab enabled forever. Since IsFinished is just !enabled, the owner's whenFinished check through TSPlayableTweenObject never sees the fab finish.

Take a fab with tween A on an active child and tween B on an inactive child. After Play, A runs to its end and disables itself. B stays enabled and idle. Today Update returns at B every frame, and IsFinished stays false indefinitely. With the fix, B no longer counts as playing. In the first Update after A ends, the fab disables itself and IsFinished becomes true.

I want one definition of "playing" that both places in the file use: enabled and activeInHierarchy. The RestartIfNotPlaying branch in PlayInternal reads !tween.enabled, and it has the same flaw. A tween left enabled on an inactive child is not playing, so under RestartIfNotPlaying it should be reset to its beginning like any idle tween. I put the check in a small static helper and use it in both places. I considered skipping inactive tweens when collecting them in Init. I rejected that because a child may be activated later, and its tween should still be driven by this fab then.

Some edge cases stay as they are. If the fab's own GameObject is inactive, its Update does not run at all. If a child becomes active while the fab is still enabled, its tween counts again. If it becomes active after the fab has finished, the fab does not wake up until the next play. Stop, Toggle and the other actions are unchanged. A test should pin two things. First, a fab whose only remaining enabled tween is on an inactive child reports IsFinished. Second, under RestartIfNotPlaying such a tween is reset on play.

@@ -49,7 +49,7 @@
 						}
 
 						bool playForward = playDirection == AnimationOrTween.Direction.Reverse ? !forward : forward;
-						if (owner.onActivation == TSEffectsGroup.ResetOnPlay.RestartTween || (owner.onActivation == TSEffectsGroup.ResetOnPlay.RestartIfNotPlaying && !tween.enabled))
+						if (owner.onActivation == TSEffectsGroup.ResetOnPlay.RestartTween || (owner.onActivation == TSEffectsGroup.ResetOnPlay.RestartIfNotPlaying && !IsPlaying(tween)))
 						{
 							tween.Play(playForward);
 							tween.ResetToBeginning();
@@ -83,13 +83,22 @@
 		}
 
 		/// <summary>
+		/// A tween only advances while it is enabled and its GameObject is active in the hierarchy,
+		/// so an enabled tween on an inactive child is not playing and would never finish.
+		/// </summary>
+		static bool IsPlaying(UITweener tween)
+		{
+			return tween.enabled && tween.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
 		/// Disables itself once none of its tweens is still playing.
 		/// </summary>
 		void Update()
 		{
 			for (int i = 0; i < tweens.Length; i++)
 			{
-				if (tweens[i].enabled)
+				if (IsPlaying(tweens[i]))
 					return;
 			}
 			enabled = false;
